The status colour tests pack every kind of order into two facts. The first wrong colour ends the test, so the kinds after it are never checked. The failure shows only two colour values, not which kind of order broke. The check that the time converter throws for an unknown status is also buried in the delivery-time fact.

I want each order kind checked and reported on its own, under a readable label, with the same expected colours and the same no-tint checks as today.

Today both tests are single facts. Each one calls `AddressColour` or `TimeColour` several times in a row and ends each call in `Assert.Equal`. The delivery-time fact also finishes with an `Assert.Throws` on `DeliveryTimeStatusToColorConverter`, using a cast status of 99. This layout has two costs. Any failing assert stops the method, so one regression hides the state of every case after it. And the failure message compares two `Color` values without saying which kind of order produced them. If the business-address colour broke, the failure would show the expected `#d5fce2` against whatever came out. The "no coordinates", "approximate point" and "both coordinates" cases would never run.

I want to turn each list of cases into a theory fed by `MemberData`. Each row carries a short label, the `OrderData`, and the expected hex string. The hex string is null where the order should get no tint. One shared helper, `AssertColour`, does the comparison. For a hex string it checks that `Color.FromHex(hex)` equals the actual colour. For null it checks that the alpha is 0, as the current `.A` asserts do. Its failure message names the row and prints the colour it got, or only its alpha where no tint was expected.

I use `Assert.True` with the `==` operator on `Color` instead of `Assert.Equal`, because only that lets the label appear in the message. It is still an exact equality check on all four channels, and the alpha check is still an exact comparison with 0, so no check gets looser. The label also gives each theory row a readable name in the runner, which an `OrderData` on its own would not.

The delivery-time cases need the date strings built from `DateTime.UtcNow`, so that member data is a property getter. It computes `today` and `yesterday` exactly as the fact does now, with the same `yyyy-MM-dd` format. The comments that explain the dates and the red and cyan rows move along with their rows. The midnight caveat is about the same as before: `OrderData` is not serializable, so xUnit probably enumerates the rows at run time, just before the view model works out its status. The "unparseable date" row keeps `DeliveryDate = "not a date"` and expects no tint. The unknown-enum throw becomes its own fact, so a converter that starts returning a colour for 99 is reported as that problem alone. The test method names stay the same, so anyone filtering on them still matches.

For example, take a business address whose colour regresses to orange. Today that stops `Address_colour_puts_a_business_address_before_a_failed_geocode` at its first line, and the other three cases never run. With the theory, only the row "business address without coordinates" fails, and its message says so. The other three rows are checked and pass. Likewise, if the time stop stopped turning a signed order cyan, only "signer with a time stop" would fail. The window, red and no-tint rows would still report on their own.

The file header promises that an alpha of 0 is checked where an order gets no tint. That stays true, but it should now say that each kind is its own row and that a null colour marks no tint.

@@ -1,7 +1,7 @@
 /*
  * Runs OrderItemViewModel's AddressStatus and DeliveryTimeStatus through their colour converters
- * and checks the colour for each kind of order. An alpha of 0 is checked where an order gets no
- * tint.
+ * and checks the colour for each kind of order. Each kind is its own labelled theory row, and an
+ * alpha of 0 is checked where a row's expected colour is null, meaning no tint.
  */
 using System;
 using MobileDriver.Infrastructure.Converters;
@@ -15,34 +15,56 @@
 {
     public class StatusColourTests
     {
-        [Fact]
-        public void Address_colour_puts_a_business_address_before_a_failed_geocode()
+        // A business address is green even without coordinates, while a plain order with none
+        // is orange. A latitude with an approximate point is yellow. Both coordinates without
+        // an approximate point give no tint.
+        public static TheoryData<string, OrderData, string> AddressCases => new TheoryData<string, OrderData, string>
         {
-            // A business address is green even without coordinates, while a plain order with none
-            // is orange. A latitude with an approximate point is yellow. Both coordinates without
-            // an approximate point give no tint.
-            Assert.Equal(Color.FromHex("#d5fce2"), AddressColour(new OrderData { IsBusinessDeliveryAddress = true }));
-            Assert.Equal(Color.FromHex("#fedcc0"), AddressColour(new OrderData()));
-            Assert.Equal(Color.FromHex("#fdfec0"), AddressColour(new OrderData { DestinationLatitude = 40, HasApproxDestinationPoint = true }));
-            Assert.Equal(0, AddressColour(new OrderData { DestinationLatitude = 40, DestinationLongitude = -75 }).A);
+            { "business address without coordinates", new OrderData { IsBusinessDeliveryAddress = true }, "#d5fce2" },
+            { "no coordinates", new OrderData(), "#fedcc0" },
+            { "latitude with an approximate point", new OrderData { DestinationLatitude = 40, HasApproxDestinationPoint = true }, "#fdfec0" },
+            { "both coordinates", new OrderData { DestinationLatitude = 40, DestinationLongitude = -75 }, null },
+        };
+
+        [Theory]
+        [MemberData(nameof(AddressCases))]
+        public void Address_colour_puts_a_business_address_before_a_failed_geocode(string kind, OrderData order, string hex)
+        {
+            AssertColour(kind, hex, AddressColour(order));
+        }
+
+        public static TheoryData<string, OrderData, string> DeliveryTimeCases
+        {
+            get
+            {
+                // Dates are built from UtcNow as yyyy-MM-dd. Yesterday's window has ended, while
+                // today's 00:00 to 23:59:59 window covers the present time.
+                var today = DateTime.UtcNow.ToString("yyyy-MM-dd");
+                var yesterday = DateTime.UtcNow.AddDays(-1).ToString("yyyy-MM-dd");
+
+                return new TheoryData<string, OrderData, string>
+                {
+                    { "today's open window", new OrderData { DeliveryDate = today, DeliveryStartTime = "00:00", DeliveryEndTime = "23:59:59" }, "#fafcca" },
+                    { "yesterday's ended window", new OrderData { DeliveryDate = yesterday, DeliveryStartTime = "08:00", DeliveryEndTime = "10:00" }, "#cad4fc" },
+                    // An end time of 00:00 on yesterday's date gives red instead of the blue of an
+                    // ordinary ended window. A signer with a time stop turns it cyan.
+                    { "ended window closing at 00:00", new OrderData { DeliveryDate = yesterday, DeliveryStartTime = "08:00", DeliveryEndTime = "00:00" }, "#fccaca" },
+                    { "signer with a time stop", new OrderData { DeliveryDate = yesterday, DeliveryStartTime = "08:00", DeliveryEndTime = "10:00", SignerName = "Ann", IsTimeStop = true }, "#cafcfc" },
+                    { "unparseable date", new OrderData { DeliveryDate = "not a date" }, null },
+                };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(DeliveryTimeCases))]
+        public void Delivery_time_colour_follows_the_window_the_signer_and_the_time_stop(string kind, OrderData order, string hex)
+        {
+            AssertColour(kind, hex, TimeColour(order));
         }
 
         [Fact]
-        public void Delivery_time_colour_follows_the_window_the_signer_and_the_time_stop()
+        public void Delivery_time_converter_throws_for_a_status_without_a_colour()
         {
-            // Dates are built from UtcNow as yyyy-MM-dd. Yesterday's window has ended, while
-            // today's 00:00 to 23:59:59 window covers the present time.
-            var today = DateTime.UtcNow.ToString("yyyy-MM-dd");
-            var yesterday = DateTime.UtcNow.AddDays(-1).ToString("yyyy-MM-dd");
-
-            Assert.Equal(Color.FromHex("#fafcca"), TimeColour(new OrderData { DeliveryDate = today, DeliveryStartTime = "00:00", DeliveryEndTime = "23:59:59" }));
-            Assert.Equal(Color.FromHex("#cad4fc"), TimeColour(new OrderData { DeliveryDate = yesterday, DeliveryStartTime = "08:00", DeliveryEndTime = "10:00" }));
-            // An end time of 00:00 on yesterday's date gives red instead of the blue of an
-            // ordinary ended window. A signer with a time stop turns it cyan.
-            Assert.Equal(Color.FromHex("#fccaca"), TimeColour(new OrderData { DeliveryDate = yesterday, DeliveryStartTime = "08:00", DeliveryEndTime = "00:00" }));
-            Assert.Equal(Color.FromHex("#cafcfc"), TimeColour(new OrderData { DeliveryDate = yesterday, DeliveryStartTime = "08:00", DeliveryEndTime = "10:00", SignerName = "Ann", IsTimeStop = true }));
-            Assert.Equal(0, TimeColour(new OrderData { DeliveryDate = "not a date" }).A);
-            // An enum value with no colour makes the converter throw.
             Assert.Throws<ArgumentException>(() => new DeliveryTimeStatusToColorConverter().Convert((DeliveryTimeStatusEnum)99, typeof(Color), null, null));
         }
 
@@ -51,5 +73,13 @@
 
         private static Color TimeColour(OrderData order) =>
             (Color)new DeliveryTimeStatusToColorConverter().Convert(new OrderItemViewModel(order).DeliveryTimeStatus, typeof(Color), null, null);
+
+        private static void AssertColour(string kind, string hex, Color colour)
+        {
+            if (hex == null)
+                Assert.True(colour.A == 0, $"{kind}: expected no tint but got alpha {colour.A}");
+            else
+                Assert.True(Color.FromHex(hex) == colour, $"{kind}: expected {hex} but got {colour}");
+        }
     }
 }
